When an update is interrupted, the next attempt throws away nearly everything already fetched. Complete archives left in the update folder are deleted unused, so one dropped connection near the end means downloading the whole batch again. A new attempt should use any intact leftover archive and fetch only what is really missing. If nothing is missing, the finished folder must still contain updateInfo.txt, which is lost today in that case. Verified files must survive the clean-up even when the letter case of their path differs, and a verified file that is itself a zip must not be unpacked.

The update folder check is meant to let a second attempt reuse the work of the first. CheckExistingUpdateFiles combines the update folder with each descriptor's RelativePath, hashes what it finds and drops matching entries from the list to fetch. That only recognises files that are already unpacked. Downloads arrive packed, under the file-name part of ServerPath, and unpacking runs only once every file has downloaded. So after an interrupted download the folder holds archives and no unpacked files, and the check confirms none of them.

The second pass then makes it worse. It deletes every file in the tree that was not confirmed, and the archives are among them. The reuse step therefore helps only when the earlier attempt got as far as unpacking, and it gives nothing after a dropped connection, which is the likeliest way for an attempt to end early.

Take three server files whose RelativePath values are bin\a.dll, bin\b.dll and bin\c.dll, packed as a.zip, b.zip and c.zip, with the connection lost halfway through the third. Under the present lines none of the three paths under bin exists, the list stays at three, a.zip and b.zip are deleted, and all three are fetched again. I want a.zip and b.zip unpacked first, so that bin\a.dll and bin\b.dll pass the hash comparison and the list shrinks to c alone.

One option is to unpack each archive as soon as it has downloaded. That would leave verifiable files behind, but it would mix unpacking events with download progress. The program's model subscribes to UnpackingFilesStarting and UnpackingFileCompleted, and it probably expects them as a separate phase with a total known up front. I would rather leave that sequence alone and do the recovery at the start of the next attempt, inside the check that already exists for this purpose.

So CheckExistingUpdateFiles begins by going through the wanted descriptors and looking for the archive each one would have been saved as. The recovery raises no unpacking events, because it belongs to the checking step, which already announces itself with "Checking existing update files...". Going by descriptor, and not by whatever zips lie in the folder, means an archive that belongs to no wanted file is never opened.

Before opening an archive I compare its length with PackedSize. A c.zip that stopped at 3,200 bytes of an expected 5,000 is passed over cheaply. Size alone is no proof, though: an archive from another version could have the same length, or its contents could be damaged. That is why the recovery never confirms anything by itself. It only puts files where the existing hash comparison against CheckCode can judge them, and anything that fails is deleted by the second pass and fetched as today.

Extraction has to overwrite here. If an earlier unpacking stopped in the middle, a damaged copy may already sit at the target path, and the library's plain ExtractAll refuses to replace an existing file. I skip extraction when the unpacked file is already valid, and I finish all recovery before the confirming pass starts. That way no file is confirmed and then overwritten by a later archive. The price is a second hash of some files, but only where a leftover archive of the right size exists.

A broken archive must cost only itself. Today the catch surrounds the whole first loop, so one exception leaves every later file unconfirmed. I move the hash check into a small helper that answers false when a file cannot be read, and each archive gets its own catch with a debug message. The catch around the deletion pass stays as it is, since that pass has always been best effort.

Recovery also exposes a gap in the early finish. updateInfo.txt is never a confirmed file, so the second pass deletes it, and when the list ends up empty StartDownloading raises DownloadCompleted without writing it again. Suppose all three archives were downloaded and unpacking then failed on the second. Today b.zip and c.zip are thrown away and fetched again, so the normal path writes the information file. With recovery the list drops to zero, and the early finish would hand over a folder without that file. Whatever applies the update probably reads it, so I save it there too, from the full serverFiles list and the requested version, just before completion is reported.

The deletion pass has a subtler trap. It compares RelativePath with the path on disk by an exact, case-sensitive match, while File.Exists on Windows ignores case. If the server lists Bin\Core.dll and the file on disk is bin\core.dll, the first pass confirms it and drops it from the list, and the second pass finds no exact match and deletes it. The update would then report success with a file missing. Recovered files take their names from the archive entries, so this could come up more often than before.

I therefore remember confirmed files by full path in a set that ignores case. With that, bin\core.dll is recognised and kept. Using full paths also removes the Substring arithmetic, which cuts off one character too many if the configured folder ends in a separator. On a case-sensitive file system the worst result is that a stray variant of a confirmed name stays behind, which is harmless next to losing a verified file.

One more interaction needs care. UnpackFiles takes every *.zip at the top level of the folder. If the application itself ships data.zip at its root, a confirmed copy would sit there and be unpacked and deleted as though it were a delivery archive. Recovery makes such a copy more likely to be present, so UnpackFiles now receives the list of files fetched in this run and handles only archives with those names. When the clean-up has succeeded and no such payload exists, that is the same set as before, so the count sent with UnpackingFilesStarting does not change. An old archive that could not be deleted is no longer unpacked by accident either, unless it shares its name with a fetched one.

Downloading, recovery and unpacking now all depend on the same rule for the saved name, the file-name part of ServerPath. I put that rule in one private helper so that the three cannot drift apart. The public surface of the class stays as it is: StartDownloading keeps its signature, and no event is added or removed, so the model's subscriptions go on working.

Tests should start from a prepared folder and a stub service. One with two intact archives and a short third should show DownloadInitialized carrying a single descriptor. One with every archive intact should end in DownloadCompleted without any download, with updateInfo.txt holding the version and all relative paths. A corrupt archive of the correct length should be fetched again while its neighbours are still recovered. Two more cases should pin a path that differs only in case surviving the clean-up, and a confirmed top-level data.zip remaining packed while another file is fetched.

@@ -2,7 +2,8 @@
  * Runs one update download from start to finish. It gets the server's file list, waiting for
  * server-side preparation when the service supports it, and hashes the local application files.
  * Server files whose path, size or check code differ from the local copies are selected. It then
- * reuses or cleans the update folder, writes updateInfo.txt, fetches each packed file through
+ * recovers what an earlier attempt left in the update folder, cleans out the rest, writes
+ * updateInfo.txt, fetches each packed file that is still missing through
  * FileDownloader, and extracts and deletes the zip archives. Progress goes out only through
  * events, and _currentFile and _downloadedSize link the downloader's per-part callback to
  * batch-wide totals.
@@ -230,13 +231,18 @@
                     _logger.Debug("Checking existing update files.");
                     OnDownloadNotification("Checking existing update files...");
                     Thread.Sleep(_pause);
-                    // Removes already valid entries from unmatchedFiles in place and deletes
-                    // everything else in the folder.
+                    // Unpacks intact archives of an interrupted attempt, removes already valid
+                    // entries from unmatchedFiles in place and deletes everything else in the
+                    // folder.
                     CheckExistingUpdateFiles(updateFolder, unmatchedFiles);
-                    // Finishing here skips writing updateInfo.txt and unpacking, so the folder's
-                    // verified contents are used as they are.
+                    // Finishing here skips downloading and unpacking, so the folder's verified
+                    // contents are used as they are.
                     if (!unmatchedFiles.Any())
                     {
+                        // The check above has deleted any old updateInfo.txt, so it is written
+                        // again for the requested version.
+                        SaveUpdateInfoFile(serverFiles, version, updateFolder);
+
                         //такое возможно если скачали предыдущую версию обновления, затем изменился UpdateServer
                         //и теперь UpdateAgent скачал файлы новой версии обновления, а предыдущие скачанные файлы точно такие же
                         OnDownloadCompleted();
@@ -284,8 +290,9 @@
                 try
                 {
                     // Runs only after every file has downloaded. If extraction fails, the archives
-                    // not yet processed remain in the folder.
-                    UnpackFiles(updateFolder);
+                    // not yet processed remain in the folder, where the next attempt can recover
+                    // them.
+                    UnpackFiles(updateFolder, unmatchedFiles);
                 }
                 catch (Exception ex)
                 {
@@ -389,7 +396,7 @@
             _downloadedSize = 0;
             foreach (var file in files)
             {
-                string fName = Path.GetFileName(file.ServerPath);
+                string fName = GetPackedFileName(file);
                 if (!string.IsNullOrEmpty(fName))
                 {
                     string folder = Path.Combine(downloadFolder, fName);
@@ -404,14 +411,27 @@
         }
 
         /// <summary>
-        /// Extracts every .zip at the top level of the folder into that same folder and then
-        /// deletes it. This covers archives from earlier attempts as well as the ones just
-        /// downloaded.
-        /// </summary>
-        private void UnpackFiles(string folder)
+        /// Name under which a packed server file is saved in the update folder. It is null or
+        /// empty when ServerPath yields no file name.
+        /// </summary>
+        private static string GetPackedFileName(FileDescriptor file)
+        {
+            return Path.GetFileName(file.ServerPath);
+        }
+
+        /// <summary>
+        /// Extracts the .zip archives downloaded in this run into the folder they were saved in
+        /// and then deletes them. Any other .zip at the top level is a verified application file
+        /// or a leftover that could not be deleted, and is not touched.
+        /// </summary>
+        private void UnpackFiles(string folder, IEnumerable<FileDescriptor> downloadedFiles)
         {
             _logger.Debug("Unpacking files...");
-            var files = Directory.GetFiles(folder, "*.zip").ToList();
+            var packedNames = new HashSet<string>(
+                downloadedFiles.Select(f => GetPackedFileName(f)), StringComparer.OrdinalIgnoreCase);
+            var files = Directory.GetFiles(folder, "*.zip")
+                .Where(f => packedNames.Contains(Path.GetFileName(f)))
+                .ToList();
             OnUnpackingFilesStarting(files.Count);
             foreach (var file in files)
             {
@@ -451,36 +471,82 @@
         }
 
         /// <summary>
-        /// Makes two passes. The first drops from updateFiles, the caller's list, every file
-        /// already present under its relative path with a hash equal to its CheckCode. The second
-        /// deletes every file in the folder tree that was not confirmed, including any old
-        /// updateInfo.txt and archives. An exception in either pass ends that pass without being
-        /// reported.
+        /// Unpacks archives that an interrupted attempt left behind for the wanted files. Nothing
+        /// is confirmed here: the hash check in CheckExistingUpdateFiles decides afterwards which
+        /// files are good, and its clean-up deletes the archives. An archive that cannot be
+        /// unpacked is skipped, so its file is downloaded again.
+        /// </summary>
+        private void RecoverLeftoverArchives(string updateFolder, IEnumerable<FileDescriptor> updateFiles)
+        {
+            foreach (var file in updateFiles)
+            {
+                try
+                {
+                    string packedName = GetPackedFileName(file);
+                    if (string.IsNullOrEmpty(packedName) || !packedName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A different length means a partial download or another version.
+                    var archive = new FileInfo(Path.Combine(updateFolder, packedName));
+                    if (!archive.Exists || archive.Length != file.PackedSize)
+                        continue;
+
+                    if (IsUpdateFileValid(updateFolder, file))
+                        continue;
+
+                    _logger.DebugFormat("Recovering file '{0}'", archive.FullName);
+                    using (var zip = new ZipFile(archive.FullName))
+                    {
+                        // A failed unpacking may have left a damaged copy at the target path.
+                        zip.ExtractAll(updateFolder, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("Failed to recover a leftover archive.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the unpacked file exists under its relative path with a hash equal to its
+        /// CheckCode. A file that cannot be read counts as not valid.
+        /// </summary>
+        private bool IsUpdateFileValid(string updateFolder, FileDescriptor file)
+        {
+            try
+            {
+                string fullFileName = Path.Combine(updateFolder, file.RelativePath);
+                return File.Exists(fullFileName) && CommonMethods.CalculateFileHash(fullFileName) == file.CheckCode;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recovers leftover archives and then makes two passes. The first drops from updateFiles,
+        /// the caller's list, every file that IsUpdateFileValid confirms. The second deletes every
+        /// file in the folder tree that was not confirmed, including any old updateInfo.txt and
+        /// archives. An exception in the second pass ends it without being reported.
         /// </summary>
         private void CheckExistingUpdateFiles(string updateFolder, List<FileDescriptor> updateFiles)
         {
+            RecoverLeftoverArchives(updateFolder, updateFiles);
+
+            // Full paths, ignoring case because archive entries may be cased differently.
+            var confirmedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The loop walks a copy because entries are removed from updateFiles while iterating.
-            var files = new List<FileDescriptor>(updateFiles);
-            var unchangedFiles = new List<FileDescriptor>();
-
-            try
-            {
-                foreach (var file in files)
-                {
-                    string fullFileName = Path.Combine(updateFolder, file.RelativePath);
-                    if (File.Exists(fullFileName))
-                    {
-                        if (CommonMethods.CalculateFileHash(fullFileName) == file.CheckCode)
-                        {
-                            //update file already loaded and have correct data
-                            updateFiles.Remove(file);
-                            unchangedFiles.Add(file);
-                        }
-                    }
-                }
-            }
-            catch
-            {
+            foreach (var file in new List<FileDescriptor>(updateFiles))
+            {
+                if (IsUpdateFileValid(updateFolder, file))
+                {
+                    //update file already loaded and have correct data
+                    confirmedPaths.Add(Path.GetFullPath(Path.Combine(updateFolder, file.RelativePath)));
+                    updateFiles.Remove(file);
+                }
             }
 
             try
@@ -489,13 +555,7 @@
                 {
                     if (File.Exists(file))
                     {
-                        // Strips the folder and one separator, so "C:\App\Update\bin\a.dll" under
-                        // "C:\App\Update" gives "bin\a.dll".
-                        var relativePath = file.Substring(updateFolder.Length + 1);
-                        // Ordinal, case-sensitive comparison, unlike the case-insensitive match in
-                        // FindUnmatchedFiles.
-                        var unchangedFile = unchangedFiles.FirstOrDefault(d => d.RelativePath == relativePath);
-                        if (unchangedFile == null)
+                        if (!confirmedPaths.Contains(Path.GetFullPath(file)))
                             File.Delete(file);
                     }
                 }
